Regenerating lines after a tolerance change takes two adjacent bool arguments, so a call site doesn't show which is which, and a swapped pair compiles silently. Let callers state by name which behaviours they want, while existing two-bool calls keep working exactly as today.

RegenerateFromToleranceChange sends both of its flags straight to the native regeneration call, and the comment on the import gives their order as updateModeChange, then studio. The public method takes them as two plain bools, so the compiler has nothing to tell them apart by. A caller who remembers the order wrongly gets a valid call that asks for a different regeneration, and no managed check notices it.

I want the choice carried by a type with named values. C# named arguments already help a careful caller, but nothing requires them, and a positional call stays just as opaque. Swapping the bools for two separate enums in the existing signature would break today's callers. A small flags enum nested in VisualizationLine, accepted by an overload of the same method, avoids both problems. The two settings can be combined freely, which suits flags better than a list of exclusive modes. The overload only translates the options and forwards to the two-bool method, so the native call and its error handling stay in one place.

Today, RegenerateFromToleranceChange(false, true) requests studio only, and the accidental RegenerateFromToleranceChange(true, false) compiles equally well while requesting the update mode change instead. With the overload, passing ToleranceRegenerationOptions.Studio always yields updateModeChange false and studio true. Combining UpdateModeChange and Studio yields true for both, whichever is written first. None yields false for both, which is still a real regeneration request and not a no-op. Bits outside the two defined values are ignored, because each flag is tested separately.

Two-bool calls still bind to the existing method, since the argument counts differ. UI constructs this class with itself and calls initialize, and neither of those is affected. Code that looks the method up by reflection using only its name would now find two candidates; whether any such code exists still has to be checked. The file header counts the action methods, so it should mention the overload. A test should pin down all four option combinations against the bool pair each one forwards, with Studio alone as the case that exposes a swap.

@@ -1,6 +1,7 @@
 /*
  * Exposes line display preferences through two action methods and two boolean properties. One
- * method triggers regeneration after a tolerance change and the other updates line font objects;
+ * method triggers regeneration after a tolerance change, with an overload that takes its flags as
+ * named options, and the other updates line font objects;
  * the properties cover depth-sorted wireframe and wireframe contrast. Every member calls
  * JAM.StartCall, invokes one libgeomint entry point and throws the exception from
  * NXException.Create on any nonzero status. The methods return nothing, so success is known only
@@ -18,6 +19,17 @@
     public class VisualizationLine : NXRemotableObject
     {
         private UI m_owner;
+
+        /// <summary>
+        /// Names the two flags of RegenerateFromToleranceChange; the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ToleranceRegenerationOptions
+        {
+            None = 0,
+            UpdateModeChange = 1,
+            Studio = 2
+        }
 
         /// <summary>
         /// The two bool arguments are passed in declaration order, updateModeChange then studio.
@@ -77,6 +89,17 @@
         {
             // Only forwards to the base class.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Forwards to the two-bool overload; an option that is not set is passed as false.
+        /// </summary>
+        public void RegenerateFromToleranceChange(
+            ToleranceRegenerationOptions options)
+        {
+            RegenerateFromToleranceChange(
+                (options & ToleranceRegenerationOptions.UpdateModeChange) != 0,
+                (options & ToleranceRegenerationOptions.Studio) != 0);
         }
 
         /// <summary>
